The measured value test run screen handles only one procedure. When a certificate holds several measured value procedures with the screen's order, only the first gets a test. The others are silently left out and their results are never stored.

We want the screen to offer a test for every procedure with its order, in certificate order, and saving the run should store all of their results. The run's public TestProcedure should start at the first one and follow the test the user is on. Screens with one matching procedure, or none, must behave as they do now.

InitializeViewModel looks up the screen's work with FirstOrDefault over the certificate's MeasuredValueTestProcedures, comparing TestProcedureOrder with ScreenOrder. It keeps that one result in TestProcedure and adds exactly one MeasuredValueTestVM for it. Save then calls StoreTestResult on that same object before the base save. Any further procedure with the same order is passed over without a message, so the technician has no test for it and its result is never written by this screen.

The constructor already hints that more than one test was expected. It subscribes to OnCurrentTestChanging and saves the old test whenever the current one changes. With a single test added here there is little to change between, so that handler only becomes really useful once the screen can hold several tests. I can therefore build on the run and test structure that exists, and I do not need a second screen or a new kind of test view model.

The plan is to collect all matching procedures in a list with Where, in the order the certificate gives them, and to add one MeasuredValueTestVM per entry. I considered merging the procedures into one test view model, but its constructor takes a single procedure, so that would mean reworking a class elsewhere. One test per procedure fits the constructor as it stands. Moving between the tests is the job of the base run, which probably handles several tests for other screens already; that should be confirmed by opening a screen with two.

TestProcedure is public and can be read from outside, so it has to stay and keep a sensible meaning. With several tests the natural meaning is the procedure of the current test. I keep a dictionary from each test to its procedure and look up the new test in the OnCurrentTestChanging handler. The order inside the handler matters: the old test is saved first, while TestProcedure still refers to its procedure, and only afterwards does the property move on. If a test's Save reads the run's TestProcedure, the other order would give it the wrong one.

The timing during setup needs some care as well. AddTest may make a test current straight away, which would raise the event in the middle of the loop. So each test is entered in the dictionary before it is handed to AddTest, and TestProcedure is set to the first match before the loop starts. If no event is raised at all, the property still holds the first match, which is exactly what it holds today. The handler can also receive a null new test, and since a dictionary lookup with a null key throws, the lookup is skipped and TestProcedure keeps its value.

Take a ScreenOrder of 3 and a certificate with procedures A, B and C whose orders are 2, 3 and 3. Under the present lines TestProcedure is B, one test is added for B, and Save stores B only; C is lost. Under the new lines the list is B, C, two tests are added, and TestProcedure starts at B. Switching to the second test saves the first and then sets TestProcedure to C. Save stores B, then C, and then calls the base save once, whichever of the two is current.

Now take orders 2 and 4 with the same ScreenOrder of 3. Today FirstOrDefault yields null, one test is still built with that null, and Save throws a NullReferenceException on the StoreTestResult call. A plain Where would yield an empty list, so the screen would have no test and Save would pass quietly, which is a different behaviour nobody asked for here. DefaultIfEmpty turns the empty sequence into a single null, so the screen still gets its one test with a null procedure and Save still fails in the same way. Whether such a screen should appear at all is a separate question that I leave alone.

Save stores every procedure, including one whose test the user never opened. That matches the present behaviour for the single procedure, which is stored without asking whether its test was visited. How StoreTestResult treats a procedure without readings still has to be checked, because with two tests an unvisited one becomes more likely. If InitializeViewModel runs again, the list and the dictionary are cleared first, so no procedure is stored twice by Save.

A test should pin down the case with two matching orders: two tests in certificate order, TestProcedure following the current test, the old test saved before TestProcedure changes, and both results stored before the base save. A second should cover a single match, where TestProcedure and the stored result are as today. A third should cover no match, with one test and a null TestProcedure. The comments at the top and above the lookup describe a single procedure, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives the measured value test run screen, which is shown only when the device enables the test
  * and the option check passes, and which never offers an as-left pass. InitializeViewModel finds
- * the measured value procedure whose order equals ScreenOrder and adds one test view model for it.
- * Save stores that procedure's result before the base save, and switching away from a test saves
- * it first.
+ * every measured value procedure whose order equals ScreenOrder and adds one test view model for
+ * each. Save stores the results of all these procedures before the base save. Switching away from
+ * a test saves it first and then moves TestProcedure on to the procedure of the new test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     public class MeasuredValueTestRunVM : TitratorBaseTestRunViewModel
     {
+        // The procedures of this screen, in certificate order.
+        private readonly List<MeasuredValueTestProcedure> screenProcedures = new List<MeasuredValueTestProcedure>();
+
+        private readonly Dictionary<BaseTestViewModel<ITitratorCertificate>, MeasuredValueTestProcedure> procedureByTest =
+            new Dictionary<BaseTestViewModel<ITitratorCertificate>, MeasuredValueTestProcedure>();
+
         public MeasuredValueTestRunVM(ITitratorCertificate certificate, string screenName, int screenOrder, IEnumerable<Options> availableOptions) : base(certificate, screenName, screenOrder, availableOptions)
         {
             Header = new TitratorCertificateHeaderViewModel(this, screenName, AvailableForOptions.FirstOrDefault());
@@ -24,9 +30,14 @@
             {
                 // oldTest is null when no test was current, so the call is skipped.
                 oldTest?.Save();
+                // Only after the save, so that the old test is saved with its own procedure selected.
+                SelectProcedureOf(newTest);
             };
         }
 
+        /// <summary>
+        /// The procedure of the current test; the first one of this screen until a test is selected.
+        /// </summary>
         public MeasuredValueTestProcedure TestProcedure { get; private set; }
 
         public override string TestName
@@ -69,18 +80,43 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            // FirstOrDefault yields null when no procedure has this order; the value is passed on
-            // unchanged.
-            TestProcedure = CurrentCertificate.TestProcedures.MeasuredValueTestProcedures.FirstOrDefault(x => x.TestProcedureOrder == ScreenOrder);
+            screenProcedures.Clear();
+            procedureByTest.Clear();
+            // DefaultIfEmpty yields a single null when no procedure has this order, so the screen
+            // still gets one test; the null is passed on unchanged.
+            screenProcedures.AddRange(CurrentCertificate.TestProcedures.MeasuredValueTestProcedures
+                .Where(x => x.TestProcedureOrder == ScreenOrder)
+                .DefaultIfEmpty());
+            TestProcedure = screenProcedures[0];
 
-            AddTest(new MeasuredValue.MeasuredValueTestVM(this, TestProcedure, IsAsLeftTest));
+            foreach (MeasuredValueTestProcedure procedure in screenProcedures)
+            {
+                var test = new MeasuredValue.MeasuredValueTestVM(this, procedure, IsAsLeftTest);
+                // Registered first, because AddTest may already make the test current.
+                procedureByTest.Add(test, procedure);
+                AddTest(test);
+            }
         }
 
         protected override void Save()
         {
-            // Relies on InitializeViewModel having set TestProcedure.
-            TestProcedure.StoreTestResult(IsAsLeftTest);
+            // Relies on InitializeViewModel having filled screenProcedures. Every procedure is
+            // stored, not only the one of the current test.
+            foreach (MeasuredValueTestProcedure procedure in screenProcedures)
+            {
+                procedure.StoreTestResult(IsAsLeftTest);
+            }
             base.Save();
+        }
+
+        private void SelectProcedureOf(BaseTestViewModel<ITitratorCertificate> test)
+        {
+            MeasuredValueTestProcedure procedure;
+            // Without a new test the last procedure stays selected.
+            if (test != null && procedureByTest.TryGetValue(test, out procedure))
+            {
+                TestProcedure = procedure;
+            }
         }
     }
 }
